The steps that begin patching after a login are written out four times on the entry screen, and the network-error popup with its retry-or-quit handling is written out twice. A change to the popup's text, or to how patching begins, has to be repeated in every copy, and a missed copy would make one login path behave differently from the others. Each of these two behaviours should be defined in one place and used by every login path. Players should notice nothing: the same views, popup, answers, retries and quitting as today, and CheckLoginKakao must remain callable as it is now.

Four places hand the player over to patching: the confirmed guest warning, the early exit of CheckLoginKakao when a guest login was stored, the successful native login check, and the successful login in AccessGameWithKakao. Each one activates sp_obj_Loading and then sets uiBuilderOutGame.outGameLoadingStep to StartPatch. These two statements belong together, because the loading view is what shows the step, but nothing in the code says so. A reader has to compare the four copies to find that they are meant to be the same.

The second repetition is the network-error popup. Both CheckLoginKakao and AccessGameWithKakao open StageBasicPopup with type TwoBtn and the text GameDefine.PopupErrorTextWhenTryToConnectServer, continue on "Yes", and call Application.Quit on anything else. The only real difference is what a retry does. One clears checkLogin and calls CheckLoginKakao again, while the other just calls AccessGameWithKakao again. That difference is buried inside two otherwise identical popup calls, so it is easy to overlook when either is edited.

I want one small private method for each behaviour. beginPatch activates the loading view and sets the step. openNetworkErrorPopup takes the retry as an Action and owns the popup arguments, the comparison with "Yes" and the quit. System is probably imported already, since the class uses its types elsewhere, and in any case Action is the natural type for a retry that takes nothing and returns nothing. AccessGameWithKakao already has that shape, so it can be passed directly without a wrapping lambda.

The four patch copies are not quite identical, and this is where a careless merge would change behaviour. The guest confirmation and the interactive login also deactivate sp_obj_Buttons beforehand, while the two branches in CheckLoginKakao leave the buttons alone. I could move the hiding into beginPatch, and it would probably look harmless, but then a login check would alter a panel it does not touch today. I would rather leave that statement with the two callers that have it and say in the summary of beginPatch that those callers hide the buttons first.

There is also a difference in spelling: CheckLoginKakao writes sp_obj_Loading.gameObject.SetActive(true), while the others write sp_obj_Loading.SetActive(true). In Unity the gameObject property of a GameObject returns the object itself, so both calls reach the same target with the same value. The shorter form is enough in the shared method. The order also stays the same, with the view activated before the step is assigned.

Take the native check reporting login false with msg "NetworkError". Under the present lines the popup opens, and the answer "Yes" sets checkLogin to false and calls CheckLoginKakao again. Under the new lines the same popup opens, "Yes" invokes onRetry, and the lambda passed in does the same two things in the same order. With any other answer, say "No", both versions reach Application.Quit and checkLogin is not touched. The guard has to be cleared before the call, because otherwise the retry would return at once, so I keep a comment about that beside the lambda.

For the stored guest login, PlayerPrefs.GetInt(KakaoLoginKey, 2) giving 1 activates the loading view, sets StartPatch and returns, both before and after. With the key unset the value is 2, the condition fails, and that branch is skipped as it is now. In the guest confirmation itself, PlayerPrefs.SetInt(KakaoLoginKey, 1) still comes after the step is set. That write belongs only to the guest path, so it stays there and must not slip into beginPatch.

I considered a single general popup helper taking type, text and callback, since the "Error_Code" case and the other login failures open StageBasicPopup too. Those use OneBtn and do different things with the answer, so such a helper would only rename OpenPopup without removing the repeated decision. I also considered merging the two login methods, but one result carries msg and the other resultCode, and their remaining failure handling differs. The shared part really is just the retry-or-quit question, so that is where I stop.

Nothing changes for callers. UIBuilderOutGame fetches the StageBI component and calls CheckLoginKakao with no arguments, and that method stays public with the same signature. Both new methods are private to the class. Popup name, hash keys, text and step value are carried over literally, so whatever reads them receives what it receives today.

A test with a fake platform helper and popup would be worth having if the singletons allow it, which still has to be checked. It should pin down that "Yes" after a network error starts a second check, that it starts a second login in the interactive case, and that another answer quits in both. It should also confirm that all four successful paths end with the loading view active and the step at StartPatch, and that only the guest confirmation and the interactive login hide the buttons.

@@ -220,10 +220,7 @@
                         if (str == "Yes")
                         {
                             sp_obj_Buttons.SetActive(false);
-                            sp_obj_Loading.SetActive(true);
-                            // Moves the out-game builder to StartPatch, which loop then shows on
-                            // the slider and its label.
-                            uiBuilderOutGame.outGameLoadingStep = UIBuilderOutGame.OutGameLoadingStep.StartPatch;
+                            beginPatch();
                             // Remembered so that CheckLoginKakao skips the native check on later
                             // runs.
                             PlayerPrefs.SetInt(KakaoLoginKey, 1);
@@ -292,8 +289,7 @@
         // skips the native check.
         if (PlayerPrefs.GetInt(KakaoLoginKey, 2) == 1)
         {
-            sp_obj_Loading.gameObject.SetActive(true);
-            uiBuilderOutGame.outGameLoadingStep = UIBuilderOutGame.OutGameLoadingStep.StartPatch;
+            beginPatch();
             return;
         }
         // Set before the native call, so a second call while waiting for the result returns at
@@ -306,8 +302,7 @@
 
             if (login == true)
             {
-                sp_obj_Loading.gameObject.SetActive(true);
-                uiBuilderOutGame.outGameLoadingStep = UIBuilderOutGame.OutGameLoadingStep.StartPatch;
+                beginPatch();
             }
             else
             {
@@ -315,17 +310,12 @@
                 {
                     if (msg == "NetworkError")
                     {
-                        // A network error offers a retry. "Yes" clears the guard and checks again;
-                        // any other answer quits the app.
-                        MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", GameDefine.PopupErrorTextWhenTryToConnectServer), (string str) =>
+                        // The guard is cleared first, because CheckLoginKakao returns at once while
+                        // it is set.
+                        openNetworkErrorPopup(() =>
                         {
-                            if (str == "Yes")
-                            {
-                                checkLogin = false;
-                                CheckLoginKakao();
-                            }
-                            else
-                                Application.Quit();
+                            checkLogin = false;
+                            CheckLoginKakao();
                         });
                     }
                     else if (msg.Contains("Error_Code"))
@@ -350,6 +340,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the loading view and moves the out-game builder to StartPatch, which loop then shows
+    /// on the slider and its label. Callers that come from the mode buttons hide them first.
+    /// </summary>
+    void beginPatch()
+    {
+        sp_obj_Loading.SetActive(true);
+        uiBuilderOutGame.outGameLoadingStep = UIBuilderOutGame.OutGameLoadingStep.StartPatch;
+    }
+
+    /// <summary>
+    /// Opens the two-button network-error popup. "Yes" runs onRetry, and any other answer quits
+    /// the app.
+    /// </summary>
+    void openNetworkErrorPopup(Action onRetry)
+    {
+        MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", GameDefine.PopupErrorTextWhenTryToConnectServer), (string str) =>
+        {
+            if (str == "Yes")
+                onRetry();
+            else
+                Application.Quit();
+        });
+    }
+
     void AccessGameWithKakao()
     {
         NativeHelperContainer.platformHelper.LoginWithKakao((loginSuccess, resultCode) =>
@@ -358,20 +373,13 @@
             // app.
             if (loginSuccess == false && resultCode == "NetworkError")
             {
-                MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text", GameDefine.PopupErrorTextWhenTryToConnectServer), (string str) =>
-                {
-                    if (str == "Yes")
-                        AccessGameWithKakao();
-                    else
-                        Application.Quit();
-                });
+                openNetworkErrorPopup(AccessGameWithKakao);
                 return;
             }
             if (loginSuccess)
             {
                 sp_obj_Buttons.SetActive(false);
-                sp_obj_Loading.SetActive(true);
-                uiBuilderOutGame.outGameLoadingStep = UIBuilderOutGame.OutGameLoadingStep.StartPatch;
+                beginPatch();
                 
             }
             else
